`MainMenuViewModel.Init` does several unrelated jobs in one long body: recording bought deals, unlocking reward sets, checking deal-linked unlocks once, returning to the normal state and running the daily reset. Inside the one-time check, the rule for whether an unlocked item's deal was bought is written out seven times, once per item type, so a correction could easily miss one. Restructure `Init` so that each job can be read on its own and the deal rule exists in one place. The order of the steps, the console messages, the saved preferences and the results must all stay exactly as they are.

`Init` is a sequence of steps that have little to do with each other, held together only by their order and by one shared local, `list_deal_ids`. It records bought deals, fills that list, sets `ShowDealCollectorBtn`, unlocks reward sets, checks unlocked items against the list, goes to the normal state and compares day keys. To find out what happens on startup, a reader has to go through every detail of every step, because nothing at the top gives an outline.

The worst part is the one-time check. Each of the seven cases, from `"expression"` to `"item"`, fetches its own kind of definition and then repeats the same test: `DealId > 0` and the deal is not in `list_deal_ids`. When both hold, the case logs a line and sets `is_available` to false. Only three things differ between the cases: the word at the start of the message, the id property and the variable name. That is one rule in seven copies, and nothing forces the copies to agree.

The rule matters because it decides which unlocked items count as not backed by a purchase. If a maintainer changes what "bought" means and misses the `"pose"` copy, for example, poses are silently judged by a different standard from furniture. The compiler cannot catch that, and the mistake is hard to notice when reading blocks that look almost identical.

I want `Init` to read as its own outline: record the deals, read the list, set the button flag, unlock the earned sets, run the check, return to normal, handle a new day. Each larger step becomes a private method named after its job, and the steps that need the bought ids take the list as a parameter. The state transition is a single condition, so it stays inline in `Init`, where its position between the check and the daily step is easy to see.

For the rule itself I add `IsDealItemAvailable`, which takes the message label, the item id, the deal id and the bought list. It returns true when `dealId <= 0` or when the list contains the deal. Otherwise it logs the message and returns false. Its first condition is the exact negation of the present test, so zero and negative deal ids still count as available, and a positive id still depends only on membership in the list.

I considered folding the whole switch into a lookup from type name to a function returning a deal id. That would shorten the cases further, but the log messages also need the item's own id and a label that does not always match the type name: `"floor_tile"` logs as `FloorTile`, and `"prop"` logs as `Props`. A table would have to carry all of that, and it would move the null checks on the definitions somewhere else. Keeping the switch and replacing only the repeated body is easier to compare with the present behaviour, and each case still shows which `UserDataService` getter it uses.

Take a floor tile with id 31 and `DealId` 7, for a user whose bought list holds 3 and 5. Today the `"floor_tile"` case finds that 7 is above zero and not in the list, logs `FloorTile 31: 7` and sets `is_available` to false. Under the new lines, the case passes `"FloorTile"`, 31, 7 and the list to `IsDealItemAvailable`. The early return does not apply, the format `{0} {1}: {2}` produces the same `FloorTile 31: 7`, and the false result is assigned to `is_available`.

Now give the same tile a `DealId` of 0. At present the outer condition fails at `floortile.DealId > 0`, so nothing is logged and `is_available` keeps its value. With the shared rule, `dealId <= 0` returns true before the logging line, so the entry is available and the console stays quiet. A `DealId` of 5 ends the same way through the `Contains` half of the condition. Assigning true here is harmless, because only one case runs per entry and each case makes at most one such assignment.

The order of the steps is the main thing that could go wrong in this restructuring. `list_deal_ids` has to be read after the deals are recorded, otherwise a deal recorded in this very call would be missing from both later steps. In the new `Init`, the read stands directly after `RecordBoughtSpecialDeals()`, and a comment says why. The list is read once and handed to both steps, so they cannot end up working from different snapshots.

The reward step currently starts with `if (ShowDealCollectorBtn)`, reading back a property that was assigned one line earlier. That works while both lines sit together, but a separate method should not rely on a bindable flag that other code can set. `SpecialDealViewModel`, for one, sets `ShowDealCollectorBtn` to true itself. The new method therefore tests `list_deal_ids.Count > 0`, which is the value the flag was computed from. With an empty list, the step still does nothing.

The flag is still assigned exactly once in `Init`, and still before any reward set is unlocked. Its setter probably raises a change notification that views respond to, so I don't want that assignment to move later or happen twice. It stays in `Init` instead of going into the reward method, because showing the button is a separate decision from granting sets.

The new-day step begins at `var now`, and it follows the state transition as it does today. `DailyUpdate` keeps its name and remains callable on its own, since the developer tester part of this class calls it directly. The day comparison therefore belongs in its own method, in front of that call, and not inside `DailyUpdate`, where it could stop the tester from forcing a reset.

The new parameters are typed as `int` and `List<int>`. The definition ids and deal ids are almost certainly plain integers, because `DealId` is compared with 0 and passed to `Contains` on a list of `SpecialDealId` values. Still, those model types are declared elsewhere, so a build has to confirm it. The new method names also share a partial class with other files, and the same build would reveal a clash.

A test should pin down the rule first: deal ids of -1 and 0 are available, a bought deal is available, and an unbought positive deal is not and logs its message. It should then run each of the seven types through the check with one bought and one unbought deal, and compare the exact texts, including the `FloorTile` and `Props` labels. For `Init` as a whole, a deal recorded during the call must count in the same call, and the return to the normal state must come before the daily step. An empty bought list should leave the button hidden and unlock nothing, while the check still runs.

@@ -149,6 +149,23 @@
 		ShowTakeBoutiqueSnapShot = false;
 		ShowBoutiqueSnapshotPreview = false;
 		Debug.Log("init!!!!!!");
+		RecordBoughtSpecialDeals();
+		// Read after the deals are recorded, so the ones recorded just now are included. The reward
+		// sets and the one-time check both work from this same list.
+		var list_deal_ids = UserDataService.GetUserBoughtSpecialDeals().Select(x => x.SpecialDealId).ToList();
+		ShowDealCollectorBtn = list_deal_ids.Count > 0;
+		UnlockEarnedRewardDealSets(list_deal_ids);
+		CheckUnlockedDealItemsOnce(list_deal_ids);
+		// Init always finishes in the normal state, whatever state was active before.
+		if (_state != MainState.Normal)
+		{
+			StateService.Instance.GoToNormalState();
+		}
+		RunDailyUpdateOnNewDay();
+	}
+
+	void RecordBoughtSpecialDeals()
+	{
 		// Walks the deal catalogue from highest id to lowest. Every deal the user holds with
 		// BoughtQty above zero is recorded as bought. Deals the user doesn't hold, or whose record
 		// lookup returns null, are skipped.
@@ -171,11 +188,11 @@
 				continue;
 			}
 		}
-		// Read after the loop above, so deals recorded there are included. The same list decides
-		// deal availability in the one-time check further down.
-		var list_deal_ids = UserDataService.GetUserBoughtSpecialDeals().Select(x => x.SpecialDealId).ToList();
-		ShowDealCollectorBtn = list_deal_ids.Count > 0;
-		if (ShowDealCollectorBtn)
+	}
+
+	void UnlockEarnedRewardDealSets(List<int> list_deal_ids)
+	{
+		if (list_deal_ids.Count > 0)
 		{
 			// Every four bought deals earn one reward set, by integer division: 9 bought gives 2,
 			// 3 bought gives 0. The count is capped at the number of defined sets, so GetRange
@@ -208,6 +225,10 @@
 				}
 			}
 		}
+	}
+
+	void CheckUnlockedDealItemsOnce(List<int> list_deal_ids)
+	{
 		// Runs once per install. After the pass, the flag is set to true and saved, so later Init
 		// calls skip this block.
 		var isChecked = Preferences.Instance.GetBool("is_checked_user_unlocked_deal_item");
@@ -227,77 +248,49 @@
 						var expression = UserDataService.GetExpression(kvp.Value.UnlockId);
 						if (expression != null)
 						{
-							if (expression.DealId > 0 && !list_deal_ids.Contains(expression.DealId))
-							{
-								Debug.Log(string.Format("Expression {0}: {1}", expression.ExpressionId, expression.DealId));
-								is_available = false;
-							}
+							is_available = IsDealItemAvailable("Expression", expression.ExpressionId, expression.DealId, list_deal_ids);
 						}
 						break;
 					case "floor_tile":
 						var floortile = UserDataService.GetFloorTile(kvp.Value.UnlockId);
 						if (floortile != null)
 						{
-							if (floortile.DealId > 0 && !list_deal_ids.Contains(floortile.DealId))
-							{
-								Debug.Log(string.Format("FloorTile {0}: {1}", floortile.FloorTileId, floortile.DealId));
-								is_available = false;
-							}
+							is_available = IsDealItemAvailable("FloorTile", floortile.FloorTileId, floortile.DealId, list_deal_ids);
 						}
 						break;
 					case "furniture":
 						var furniture = UserDataService.GetFurniture(kvp.Value.UnlockId);
 						if (furniture != null)
 						{
-							if (furniture.DealId > 0 && !list_deal_ids.Contains(furniture.DealId))
-							{
-								Debug.Log(string.Format("Furniture {0}: {1}", furniture.FurnitureId, furniture.DealId));
-								is_available = false;
-							}
+							is_available = IsDealItemAvailable("Furniture", furniture.FurnitureId, furniture.DealId, list_deal_ids);
 						}
 						break;
 					case "pose":
 						var pose = UserDataService.GetPose(kvp.Value.UnlockId);
 						if (pose != null)
 						{
-							if (pose.DealId > 0 && !list_deal_ids.Contains(pose.DealId))
-							{
-								Debug.Log(string.Format("Pose {0}: {1}", pose.PoseId, pose.DealId));
-								is_available = false;
-							}
+							is_available = IsDealItemAvailable("Pose", pose.PoseId, pose.DealId, list_deal_ids);
 						}
 						break;
 					case "prop":
 						var prop = UserDataService.GetProps(kvp.Value.UnlockId);
 						if (prop != null)
 						{
-							if (prop.DealId > 0 && !list_deal_ids.Contains(prop.DealId))
-							{
-								Debug.Log(string.Format("Props {0}: {1}", prop.PropsId, prop.DealId));
-								is_available = false;
-							}
+							is_available = IsDealItemAvailable("Props", prop.PropsId, prop.DealId, list_deal_ids);
 						}
 						break;
 					case "wallpaper":
 						var wallpaper = UserDataService.GetWallpaper(kvp.Value.UnlockId);
 						if (wallpaper != null)
 						{
-							if (wallpaper.DealId > 0 && !list_deal_ids.Contains(wallpaper.DealId))
-							{
-								Debug.Log(string.Format("Wallpaper {0}: {1}", wallpaper.WallpaperId, wallpaper.DealId));
-								is_available = false;
-							}
+							is_available = IsDealItemAvailable("Wallpaper", wallpaper.WallpaperId, wallpaper.DealId, list_deal_ids);
 						}
 						break;
 					case "item":
 						var item = UserDataService.GetItem(kvp.Value.UnlockId);
 						if (item != null)
 						{
-							if (item.DealId > 0 && !list_deal_ids.Contains(item.DealId))
-							{
-								Debug.Log(string.Format("Item {0}: {1}", item.ItemId, item.DealId));
-								is_available = false;
-							}
+							is_available = IsDealItemAvailable("Item", item.ItemId, item.DealId, list_deal_ids);
 						}
 						break;
 					case "occasion":
@@ -322,11 +315,25 @@
 			Preferences.Instance.SetBool("is_checked_user_unlocked_deal_item", true);
 			Preferences.Instance.Save();
 		}
-		// Init always finishes in the normal state, whatever state was active before.
-		if (_state != MainState.Normal)
-		{
-			StateService.Instance.GoToNormalState();
-		}
+	}
+
+	/// <summary>
+	/// The one rule for every deal-linked item type. An item without a deal (DealId of 0 or less)
+	/// is always available; any other item is available only when its deal is in the bought list.
+	/// An unavailable item is logged under the given label.
+	/// </summary>
+	bool IsDealItemAvailable(string label, int itemId, int dealId, List<int> list_deal_ids)
+	{
+		if (dealId <= 0 || list_deal_ids.Contains(dealId))
+		{
+			return true;
+		}
+		Debug.Log(string.Format("{0} {1}: {2}", label, itemId, dealId));
+		return false;
+	}
+
+	void RunDailyUpdateOnNewDay()
+	{
 		var now = UnbiasedTime.Instance.Now();
 		// The day key is the unbiased time converted to UTC and formatted as month_day_year
 		// without zero padding. Any stored value that differs, including one from a first run,
